A linear axis takes its fixed minimum and maximum exactly as the chart options give them. A minimum of 80 with a maximum of 20 reaches the scale upside down, and a bound that is NaN or infinite, easily produced by a calculated option, counts as a real limit. Neither pair describes a range that an axis can be drawn over. Fixed bounds given the wrong way round should span the same range in ascending order, and a non-finite number or date bound should behave as if it had not been set. Valid bounds must keep working as they do.

The builder reads two optional bounds from the axis options and picks a scale from them. For a bound whose type is Number or Date, both readers wrap the raw value in a nullable double and return it untouched. The branch in build then asks only whether each nullable has a value or either useActual flag is set. Nothing along that path looks at what the number is or compares the two with each other, so every number that fits in a double is accepted as a limit, and so is every combination of two of them.

That leaves two gaps. Take a Number minimum of 80 and a Number maximum of 20: optionMin is 80, optionMax is 20, the condition holds, and _CustomLinearAxisScale is constructed with 80 as its lower end and 20 as its upper end. What it does with a negative span lives in that class, but a linear mapping probably divides by the span or steps ticks across it, and neither goes well. The second gap is NaN. A nullable double holding NaN still reports HasValue as true, so a NaN minimum with no maximum and both useActual flags off selects the custom scale and hands it NaN.

The two cases deserve different answers. Crossed bounds still carry full information: 80 and 20 name the interval from 20 to 80, and only the labels are the wrong way round. Exchanging them keeps everything the user said. A NaN or infinite bound carries no position at all, so there is nothing to repair, and the honest reading is that this end was not fixed. The code already has a way to say that, since an unsupported option type returns null, and I want non-finite values to take the same route.

The finite check belongs in the readers and not in the branch. If _optionMin and _optionMax already return null for NaN or infinity, the existing HasValue condition gives the right answer without being touched: the NaN example yields two nulls and two false flags, so the plain automatic scale is chosen, exactly as if no minimum had been supplied. With a minimum of 0 and a maximum of positive infinity, the custom scale gets 0 and infinity today; afterwards it gets 0 and null, so the good bound is kept and the bad one does not drag it down. The two readers share one small helper for this, because the rule is the same at both ends.

The ordering needs both values at once, so it cannot sit in either reader. I put it inside the custom branch, just before the scale is constructed, since that is the only place where fixed bounds are used. The test is a plain greater-than on the two nullables. C# lifts that comparison and makes it false when either side is null, so a lone minimum of 80 never wanders over to the maximum. It is also false for equal values, so 50 and 50 go through as they do now. By then the readers have removed NaN and the infinities, so no odd comparison is left to reason about.

I considered throwing an argument exception for bad bounds, but that turns a chart that might render oddly into one that does not render at all, and the present readers already prefer to ignore what they cannot use. Dropping both bounds when they cross would be gentler than throwing, yet it discards a range that the user plainly meant. Correcting this inside _CustomLinearAxisScale is possible too, but by then the choice between the two scales has been made, and a lone NaN would still pick the custom one.

The useActualMin and useActualMax flags stay with their own ends and are not exchanged. They say how the low and the high end of the axis are treated, not which option supplied a number. One consequence is worth noting: with a NaN minimum and useActualMin set, the custom scale is still selected, but it now receives null next to that flag, so the flag can probably take effect instead of competing with a meaningless limit.

Two things are worth checking elsewhere. Someone may have used crossed bounds as a trick to flip an axis; direction is probably an option of its own, but I should confirm that before relying on it. Other code may also read the minimum and maximum from the options directly, and it would then still see the raw pair. The base axis view returns the shared defaultLinearAxisScaleBuilder instance, so the new helpers must keep no state, and they work only on their arguments and on locals of build.

Tests should pin down the pair that reaches the scale: 80 and 20 arrive as 20 and 80, while 20 and 80 arrive unchanged, as do 50 and 50 and a lone bound at either end. NaN and each infinity should be tried at both ends, alone and beside a finite partner, and with all flags off a lone non-finite bound must produce the plain scale. One case with Date bounds is enough to show that both option types follow the same rule.

@@ -15,14 +15,15 @@
         /// <summary>
         /// Build an axis scale with specified parameters.
         /// </summary>
-        /// <param name="option">Axis options.</param>
+        /// <param name="option">Axis options. Fixed bounds given the wrong way round are put in
+        /// ascending order, and a bound that is NaN or infinite counts as not set.</param>
         /// <param name="majorTickValueModelBuilder">Build major tick value model.</param>
         /// <param name="axisScalePolicy">Axis scale policy for current axis state.</param>
         /// <param name="dataTicksChangeCallBack">Axis scale data ticks updated callback.</param>
         /// <returns>Axis scale.</returns>
         public IAxisScale build(IAxisOption option, ITickValueModelBuilder majorTickValueModelBuilder, IAxisScalePolicy axisScalePolicy = null, AxisScaleChangeCallback dataTicksChangeCallBack = null)
         {
-            // Both bounds are null unless the user fixed a Value or Date bound.
+            // Each bound is null unless the user fixed it to a finite Number or Date value.
             double? optionMin = _optionMin(option);
             double? optionMax = _optionMax(option);
             // A policy that is not ILinearAxisScalePolicy, or a null policy, becomes null here and
@@ -34,6 +35,10 @@
             // four are unset is the plain automatic scale built.
             if (optionMin.HasValue || optionMax.HasValue || useActualMin || useActualMax)
             {
+                // The flags describe the low and the high end of the axis, not the option that
+                // supplied a number, so they stay in place when the bounds are exchanged.
+                _orderBounds(ref optionMin, ref optionMax);
+
                 // Only the linear custom scale receives the useActual flags. The callback
                 // parameter is ignored by this builder.
                 return new _CustomLinearAxisScale(optionMin, optionMax, useActualMin, useActualMax, axisScalePolicyModel, majorTickValueModelBuilder);
@@ -52,12 +57,13 @@
             }
 
             // Date bounds are read as their numeric value, so a date axis scaled linearly can be
-            // limited by dates. Any other option type leaves that bound unset.
+            // limited by dates. Any other option type leaves that bound unset, and so does a
+            // value that is not finite.
             switch (option.min.type)
             {
                 case ValueOptionType.Number:
                 case ValueOptionType.Date:
-                    return new double?(option.min.value);
+                    return _finiteBound(option.min.value);
                 default:
                     return null;
             }
@@ -77,10 +83,40 @@
             {
                 case ValueOptionType.Number:
                 case ValueOptionType.Date:
-                    return new double?(option.max.value);
+                    return _finiteBound(option.max.value);
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Accepts a value as a fixed bound only if it names a position on a linear axis. NaN and
+        /// the infinities do not, so they leave the bound unset.
+        /// </summary>
+        private double? _finiteBound(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return new double?(value);
+        }
+
+        /// <summary>
+        /// Exchanges two fixed bounds that were given the wrong way round, so that the scale
+        /// covers the same range in ascending order.
+        /// </summary>
+        private void _orderBounds(ref double? min, ref double? max)
+        {
+            // The comparison is false when either bound is unset, so a single fixed bound never
+            // moves to the other end of the axis.
+            if (min > max)
+            {
+                double? lower = max;
+                max = min;
+                min = lower;
+            }
+        }
     }
 }
